This file repeats itself in two spots, and a future change could easily update one copy and miss the others. The three ImageModel constructors that make their own guid each repeat the same assignments and the same guid generation. ConvertParas spells out the parse-and-fall-back-to-zero step four times through out parameters, and the "not converted yet" marker -1 is written out on each numeric field. Each rule should be stated once. Every constructor must still give the same path, seconds and guid it gives today, and every field must still hold the same value before and after conversion.

ImageModel has four constructors. Only the first uses the guid passed in by its caller. The second, taking a path and seconds, assigns path and seconds and then sets guid from Guid.NewGuid().ToString(). The third does the same, except that seconds comes from defaultSeconds. The fourth does it once more with an empty path and defaultSeconds. So "make a new guid" appears three times, and the path and seconds assignments appear in all four bodies. Nothing is wrong with any single constructor. The risk is drift. If the guid format or an extra field ever needs setting at construction, someone has to find and change three or four bodies in the same way.

The fix the code points to is C# constructor chaining. The three-argument constructor stays the only body that assigns anything. The two-argument constructor becomes a call to it with a fresh guid, the single-argument constructor calls the two-argument one with defaultSeconds, and the parameterless constructor calls the single-argument one with an empty string. The chain follows the same "each step adds one default" order the overloads already imply, so reading from the bottom up tells you what every default is.

I checked each overload against its old behaviour. new ImageModel() used to set path to "", seconds to -1 and guid to a new value. It now goes through ImageModel("") to ImageModel("", defaultSeconds) to the three-argument constructor with a new guid, so the result is again "", -1 and a fresh guid. new ImageModel("a.png", 5) used to give "a.png", 5 and a new guid, and the chained version gives the same. The three-argument constructor is unchanged. The field initialisers for seconds and modelFlag still run before any constructor body. seconds is overwritten in every path just as before, and modelFlag stays -1, so the comment saying no constructor changes it remains true. Code elsewhere that builds an ImageModel with the parameterless constructor and then assigns guid, left, top2 or modelFlag gets the same object it gets today.

I could have gone the other way and written a private Init method called from each body. That would still leave four bodies each calling Init, and it would lose the guarantee that construction goes through one path. Chaining is shorter and the language enforces it.

The second duplication is in AdvListItemModel. ConvertParas makes four TryParse calls, each with an out argument aimed straight at a public field. Three are the same int call and one is the invariant-culture double call. The header summary spells out the behaviour this relies on: TryParse writes 0 on failure, so the -1 initialiser is lost once the method runs, and -1 afterwards can only mean it never ran. Each numeric field also repeats the literal -1 in its initialiser, and the summary on ConvertParas gives it meaning only in prose.

I want the parse rule written once for integers and once for the price. Two small private static helpers do that. One takes a string and returns the int that int.TryParse(text, out value) leaves in value. The other does the same for double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. ConvertParas then becomes four plain assignments, one field per line. The helpers call exactly the overloads used today: the int overload without a culture, which means current culture and integer style, and the double overload with the invariant culture. So no input parses differently.

For the marker I add a public const named like the existing defaultSeconds on ImageModel, with the value -1. All four numeric initialisers use it. The field types stay as they are. priceDouble is a double initialised from an int constant, which converts implicitly to -1.0, the same value it had from the literal -1. Making the constant public adds to the type's surface, but it is purely additive. Since defaultSeconds is already public in the same file, that is the file's own convention.

The comments need care. The summary above the numeric fields says to see ConvertParas for what -1 and 0 mean. It should now name the constant. The ConvertParas summary says the -1 default turns into 0 and that -1 means the method never ran. I rewrite those sentences to point at the constant and its value, and keep the example that duration "15" gives 15 and a null duration gives 0, because that is still exactly what happens. The note about '.' being the price's decimal point moves with the price helper and still holds. The file header says the first constructor takes the caller's guid and the others make a new one. That stays accurate, so it needs nothing.

Two examples side by side. Take a model deserialised from JSON with duration "15", zoneId "7", bannerId null and price "2.0". Today ConvertParas sets durationInt to 15, zoneIdInt to 7, bannerIdInt to 0 and priceDouble to 2.0. With the helpers, the int helper returns 15, 7 and 0 and the price helper returns 2.0, so the fields end up identical. Take price "abc" instead. Today double.TryParse fails and writes 0 into priceDouble. The helper's local value gets 0 from the same failed call, so priceDouble is again 0. A model built by hand and never converted holds -1 in every numeric field before and after the change.

Generate is left alone. It calls ConvertParas only when deserialisation produced a model, and it logs and returns null on any exception. Neither depends on how ConvertParas is written internally. I considered swapping the serializer plumbing for JsonConvert.DeserializeObject. That method turns on the additional-content check and reads global default settings, so trailing text after the object could start failing where it succeeds today. That is outside this task and not a pure simplification, so it stays as it is.

Elsewhere the program displays durationInt as a number of seconds in the ad list and reads price as a string, and a test expects priceDouble to be 2.0 for a sample item. None of that touches the constructors' signatures or the field names. As far as I can tell, none of it needs to change.

Tests should cover what the refactor must preserve. For ImageModel, the parameterless constructor should give an empty path, seconds equal to defaultSeconds and a non-empty guid. Two parameterless instances should get different guids. The three-argument constructor should keep the guid it is given. For AdvListItemModel, a fresh instance should report the constant in all four numeric fields. After Generate with numeric strings, the parsed values should come through. Null or garbage strings should give 0. A price such as "2.5" should parse to 2.5 regardless of the thread's current culture.

In the end each rule appears once: one constructor body assigns the fields and the guid, one helper decides how an integer string becomes a number, one helper does that for the price, and one constant names "not converted".

@@ -37,7 +37,8 @@
         public string guid;
 
         /// <summary>
-        /// Keeps the caller's guid, so two models built this way can share one id.
+        /// Keeps the caller's guid, so two models built this way can share one id. The other
+        /// constructors chain down to this one and pass it a newly generated guid.
         /// </summary>
         public ImageModel(string path, int seconds, string guid)
         {
@@ -47,24 +48,18 @@
         }
 
         public ImageModel(string path, int seconds)
+            : this(path, seconds, Guid.NewGuid().ToString())
         {
-            this.path = path;
-            this.seconds = seconds;
-            guid = Guid.NewGuid().ToString();
         }
 
         public ImageModel(string path)
+            : this(path, defaultSeconds)
         {
-            this.path = path;
-            this.seconds = defaultSeconds;
-            guid = Guid.NewGuid().ToString();
         }
 
         public ImageModel()
+            : this("")
         {
-            this.path = "";
-            this.seconds = defaultSeconds;
-            guid = Guid.NewGuid().ToString();
         }
     }
 
@@ -81,25 +76,50 @@
         public string price;
 
         /// <summary>
-        /// These are the numeric forms of duration, zoneId, bannerId and price, and ConvertParas
-        /// fills them. See its summary for what -1 and 0 mean.
+        /// Held by the numeric fields below until ConvertParas has run.
         /// </summary>
-        public int durationInt = -1;
-        public int zoneIdInt = -1;
-        public int bannerIdInt = -1;
-        public double priceDouble = -1;
+        public const int notConverted = -1;
 
         /// <summary>
-        /// TryParse writes 0 when it fails, so a null or non-numeric string turns the -1 default
-        /// into 0. For example, duration "15" gives 15 and duration null gives 0. A value of -1
-        /// therefore means this method never ran. The price is read with '.' as its decimal point.
+        /// These are the numeric forms of duration, zoneId, bannerId and price, and ConvertParas
+        /// fills them. See its summary for what notConverted and 0 mean.
+        /// </summary>
+        public int durationInt = notConverted;
+        public int zoneIdInt = notConverted;
+        public int bannerIdInt = notConverted;
+        public double priceDouble = notConverted;
+
+        /// <summary>
+        /// TryParse writes 0 when it fails, so a null or non-numeric string turns the notConverted
+        /// default (-1) into 0. For example, duration "15" gives 15 and duration null gives 0. A
+        /// value of notConverted therefore means this method never ran.
         /// </summary>
         public void ConvertParas()
         {
-            int.TryParse(duration,out durationInt);
-            int.TryParse(zoneId, out zoneIdInt);
-            int.TryParse(bannerId, out bannerIdInt);
-            double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out priceDouble);
+            durationInt = ParseInt(duration);
+            zoneIdInt = ParseInt(zoneId);
+            bannerIdInt = ParseInt(bannerId);
+            priceDouble = ParsePrice(price);
+        }
+
+        /// <summary>
+        /// Returns what int.TryParse leaves behind: the number, or 0 for a null or non-numeric string.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the price with '.' as its decimal point, or 0 for a null or non-numeric string.
+        /// </summary>
+        private static double ParsePrice(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
         }
 
         public static AdvListItemModel Generate(string json)
